The four coded entry factories in CCodedEntryDictionaryVIP each repeat how an entry is assembled under the "99VIP" designator, so a change to that assembly has to be made four times and could miss one. It should be defined once, with every factory returning the same entries as today.

All four factories call the CCodedEntry constructor themselves, and each passes CodingSchemeDesignator as the third argument. Two things really vary between them: the sequence tag, and whether the meaning comes from the caller or repeats the code value. The designator and the argument order are copied each time. The constructor takes three strings in a row, CodeValue, CodingSchemeDesignator and CodeMeaning, so a slip in one copy would still compile and would write a wrong entry into a report.

The GetCodedEntry overload that takes a sequence tag already covers the general case, because it accepts every varying part and supplies the designator. I keep its body and let the others go through it. GetCodedEntryName fixes the tag to ConceptNameCodeSequence. GetCodedEntry(string) is that same name entry with the code value as its own meaning, so it can call GetCodedEntryName with the value twice. GetCodedEntryValue needs ConceptCodeSequence, so it goes to the general overload directly. A private helper would only duplicate what that public overload offers, and merging the factories through optional parameters would disturb signatures that the report-building code relies on.

The results do not move. GetCodedEntry("test") now constructs an entry from ConceptNameCodeSequence, "test", "99VIP", "test"; afterwards the same four arguments arrive by way of GetCodedEntryName. GetCodedEntryValue("lPVR") gives ConceptCodeSequence, "lPVR", "99VIP", "lPVR" both ways. A null code value still lands in both fields, since no step inspects it, and because the parameter is typed as string the calls resolve to the intended overloads.

The comments should say where the designator is applied, so that the next person does not add another direct constructor call. A test should pin all four fields for each factory, with a meaning that differs from the code value where the caller supplies one, such as "type" with "test type". That catches swapped arguments, which entries with equal value and meaning would hide.

@@ -14,8 +14,9 @@
     public class CCodedEntryDictionaryVIP
     {
         /// <summary>
-        /// Written as the scheme designator of every entry the four factories build. When code
-        /// values match, entries from here and from the other scheme differ only in this field.
+        /// Written as the scheme designator of every entry the four factories build. It is applied
+        /// in one place, the GetCodedEntry overload that takes a sequence tag. When code values
+        /// match, entries from here and from the other scheme differ only in this field.
         /// </summary>
         public const string CodingSchemeDesignator = "99VIP";
         public const string ResponsibleOrganization = "MelneVik.com";
@@ -106,15 +107,21 @@
 
         /// <summary>
         /// The caller picks the sequence tag and the meaning, and both go into the entry unchanged.
+        /// The other factories all end up here, so only this method calls the constructor and
+        /// attaches the designator.
         /// </summary>
         public static CCodedEntry GetCodedEntry(TagId.eGroupElement CodeSequence, string CodeValue, string CodeMeaning)
         {
             return new CCodedEntry(CodeSequence, CodeValue, CodingSchemeDesignator, CodeMeaning);
         }
 
+        /// <summary>
+        /// Fixes the tag to ConceptNameCodeSequence, which makes the entry the name side of an
+        /// item. The caller still picks the meaning.
+        /// </summary>
         public static CCodedEntry GetCodedEntryName(string CodeValue, string CodeMeaning)
         {
-            return new CCodedEntry(TagId.eGroupElement.ConceptNameCodeSequence, CodeValue, CodingSchemeDesignator, CodeMeaning);
+            return GetCodedEntry(TagId.eGroupElement.ConceptNameCodeSequence, CodeValue, CodeMeaning);
         }
 
         /// <summary>
@@ -123,7 +130,7 @@
         /// </summary>
         public static CCodedEntry GetCodedEntry(string CodeValue)
         {
-            return new CCodedEntry(TagId.eGroupElement.ConceptNameCodeSequence, CodeValue, CodingSchemeDesignator, CodeValue);
+            return GetCodedEntryName(CodeValue, CodeValue);
         }
 
         /// <summary>
@@ -132,7 +139,7 @@
         /// </summary>
         public static CCodedEntry GetCodedEntryValue(string CodeValue)
         {
-            return new CCodedEntry(TagId.eGroupElement.ConceptCodeSequence, CodeValue, CodingSchemeDesignator, CodeValue);
+            return GetCodedEntry(TagId.eGroupElement.ConceptCodeSequence, CodeValue, CodeValue);
         }
     }
 }
